Opening the SLEDAI control for a visit always recalculates the total and writes it back, even when the user only wants to look. A past visit can therefore end up with a different stored score just because one of its ticked items has since been retired, and a visit nobody scored gets a score by being opened. Please let the host open the control for review only. It should show the stored total, every stored tick including retired items, and the chart, accept no changes and save nothing. An unscored visit should show an empty total. Normal scoring must stay the default and work as it does now.

Init finishes by calling CalculateScore, and the comment above that call says plainly that recomputing also writes the loaded state back through SaveScore. For a clinician who is scoring today's visit that is harmless. For someone paging back through earlier visits it means that looking is the same as saving, and the control offers no way to separate the two.

The damage comes from how stored ticks are restored. The loop over the details looks up each one in view by its master id, and a detail whose master item is inactive finds nothing and is skipped. The tick then takes no part in the total worked out at the end of Init. Take a visit stored with two ticked items weighted 8 and 4, so a score of 12, and suppose the item weighted 4 is later made inactive. Opening that visit now restores only the first tick, the recomputed total is 8, and 8 is what goes back to the database. The original 12 is lost without anyone clicking anything.

The second case is a visit that was never scored. No file is found, no row is ticked, the sum over ticked rows is 0, and the closing CalculateScore saves that as if somebody had assessed the patient. A zero on the SLEDAI scale is a clinical statement, so it should not come from opening a screen.

I could simply stop Init from saving for everybody, but that changes what existing hosts get. The main score container creates this control with its ids and the SLEDAI score type, and a test opens it and looks for 13 in scoreChart1. The chart refresh currently sits after the commit in SaveScore, so opening probably has to go through the save for that chart to be filled. An opt-in property, ReviewOnly, leaves that route alone. It is a plain bool, false unless set, and sits beside ScoreType, so no present caller has to mention it.

Skipping the save alone would not be enough for a review. If the control still recomputed, the visit above would show 8 while 12 stays stored, which is arguably worse than today because screen and database disagree. So in review Init returns before CalculateScore and leaves the stored total in the box; the earlier part of Init probably fills it from the file, and I want to confirm that while testing. The ticked rows should also explain that total, so when a stored detail has no row in view, a review fetches its master item whatever its active state and adds it to view as present. With the example, the box shows 12 and the grid shows both the 8 and the 4 ticked.

Those retired rows go after the active items instead of into their old place in the sequence. That keeps the active list as it is and needs no second ordering rule. They are added before view is assigned as the grid's DataSource, so the grid binds the complete list. The fetch runs once per retired tick, which I expect to be a handful at most. If a weight has been changed since the visit was scored, the rows show the current weight and can still differ from the stored total; I keep the stored number, since it is what was recorded at the time.

For an unscored visit in review the total is set to an empty string, so it cannot be mistaken for a scored 0, and it also clears whatever a previous Init on the same instance left in the box. The global assessment is less tidy: whichever button is already checked stays checked, only disabled. I accept that, because clearing the check set could leave no checked button for a later scoring session, and the empty total already says the visit has no score.

Input has to be closed as well. HandleOnCellClick returns early in review, before it reaches the cell, so a click neither flips Present nor leads to a save. The assessment buttons get Enabled from the negation of ReviewOnly on every Init, which means an instance reused for normal scoring gets them back. The property is meant to be set before Init, and its summary says so.

The chart still belongs in a review, so the four lines that drive scoreChart1 move into RefreshChart, called from SaveScore at the same point after the commit and from Init in review. A chart failure today ends in a message box, so the review call has its own catch that does the same and lets the control finish opening.

Tests should pin the 8 and 4 visit with the second item inactive: in review the box reads 12, both rows are ticked, and the stored score is still 12 after a click on a checkbox. A second test should open an unscored visit in review and find an empty total and no new file or section row. A third should open a visit with the property untouched and see the save and the chart as before.

@@ -3,8 +3,9 @@
  * change to the database. Init loads the active master items in sequence order into a list bound
  * to the grid, then restores the visit's saved ticks and global assessment. Each checkbox click
  * flips the bound item and calls CalculateScore, which sums the weights and calls SaveScore; Init
- * ends the same way, so opening the control also saves. PatientId and VisitId must be set before
- * Init, because loading and saving both filter on them.
+ * ends the same way, so opening the control also saves. With ReviewOnly set, Init shows the stored
+ * score instead and nothing is written. PatientId and VisitId must be set before Init, because
+ * loading and saving both filter on them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         {
             // Header cells report an index of -1 and are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // A visit under review keeps its stored ticks.
+            if (ReviewOnly) return;
             var dataGridView = sender as DataGridView;
             var dataGridView2 = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
@@ -106,13 +109,34 @@
                     foreach (var d in details)
                     {
                         // Details whose master item is inactive, and so missing from view, are
-                        // skipped.
+                        // skipped when scoring. A review adds them after the active items, so the
+                        // ticked rows still account for the stored total.
                         var m = view.Where(i => i.Id == d.ScoreSledaiMasterId).FirstOrDefault();
+                        if (m == null && ReviewOnly)
+                        {
+                            m = db.ScoreSledaiMasters
+                                .Where(s => s.Id == d.ScoreSledaiMasterId)
+                                .Select(s => new SlediaScoreView
+                                {
+                                    Id = s.Id,
+                                    Weightage = s.Weightage,
+                                    Present = true,
+                                    Descriptor = s.Descriptor,
+                                    Definition = s.Definition
+                                }).FirstOrDefault();
+                            if (m != null) view.Add(m);
+                        }
+
                         if (m != null)
                         {
                             m.Present = true;
                         }
                     }
+                }
+                else if (ReviewOnly)
+                {
+                    // An empty total sets a visit that was never scored apart from a score of 0.
+                    m_scoreTB.Text = "";
                 }
             }
 
@@ -135,6 +159,26 @@
             {
             }
 
+            for (int i = 0; i < kryptonCheckSet1.CheckButtons.Count; i++)
+            {
+                kryptonCheckSet1.CheckButtons[i].Enabled = !ReviewOnly;
+            }
+
+            if (ReviewOnly)
+            {
+                // The stored total stays on show: weights and active items may have changed since
+                // the visit was scored.
+                try
+                {
+                    RefreshChart();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                return;
+            }
+
             // Recomputing here also writes the loaded state back through SaveScore.
             CalculateScore();
         }
@@ -156,6 +200,12 @@
         public long VisitId { get; set; }
 
         public string ScoreType { get; set; }
+
+        /// <summary>
+        /// Shows the visit's stored score without accepting changes or writing to the database.
+        /// Set it before Init; the default, false, scores and saves as usual.
+        /// </summary>
+        public bool ReviewOnly { get; set; }
 
         private void SaveScore()
         {
@@ -230,17 +280,22 @@
                     emr.Commit();
                 }
 
-                // The chart is refreshed only after a successful commit; any exception above is
-                // shown in a message box instead.
-                scoreChart1.ScoreType = ScoreType;
-                scoreChart1.VisitId = VisitId;
-                scoreChart1.UpdateChart();
-                scoreChart1.Update();
+                // After a save the chart is refreshed only if the commit succeeded; any exception
+                // above is shown in a message box instead.
+                RefreshChart();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void RefreshChart()
+        {
+            scoreChart1.ScoreType = ScoreType;
+            scoreChart1.VisitId = VisitId;
+            scoreChart1.UpdateChart();
+            scoreChart1.Update();
         }
     }
 }
